Inserting a stamp while the cursor sits inside an existing stamp box creates a second bordered box nested inside the first one. This happens, for example, when someone changes a "Khẩn" mark into a different urgency level. Applying a new stamp there should turn the box into the new stamp, with the same border, padding and font, and leave the cursor outside it. The insertion should still be one undo step. A freshly inserted stamp should also leave the cursor after the box, so typing continues in the body text and not inside the cell.

For every kind except the three copy kinds, the method takes the current selection range, collapses it to its start and calls doc.Tables.Add(sel, 1, 1). It then sets borders, padding and auto-fit on the result and writes the label into cell (1, 1) with the fixed font and paragraph settings. Nothing asks where that collapsed position is. If the cursor is already inside the cell of a stamp inserted earlier, Word adds a nested one-cell table inside that cell. The page then shows a box inside a box, and the old label is pushed below the new one. Nothing ever selects anything after the work is done, so the method makes no choice about where the cursor ends up.

Replacing a stamp is an ordinary action in this program. Callers offer eight table-style kinds from the ribbon: HoaToc, ThuongKhan, Khan, Mat, ToiMat, TuyetMat, LuuHanhNoiBo and XemXongTraLai. Switching from one urgency or secrecy level to another is the common case. Today the user first has to delete the old table by hand.

I want a stamp box to be recognised strictly, so that ordinary tables in the document are never rewritten. A table counts as a stamp only if it is the first table of the selection's range and has exactly one row and one column. Its single cell's text must also equal, ordinally, the label GetStampLabel gives for one of the table-style StampKind values. Cell text in Word ends with the paragraph mark and the end-of-cell marker, so I trim '\r', '\a' and trailing spaces before comparing. The copy kinds are skipped during matching because they never become one-cell tables here. A one-cell layout table holding some other text does not match and keeps today's behaviour of nesting a new stamp. So does a stamp whose text the user has edited.

I considered writing a separate formatting path for the replacement case. The existing code after the table is created already applies everything that defines a stamp: borders, padding, auto-fit, label, font and alignment. So the smallest sound shape is to decide only where `range` comes from. When a stamp table is found it becomes `range`. Otherwise the old collapse-and-add runs. Everything below then applies to either table. That also normalises a stamp whose border or font was changed by hand, which I think is the right result for "apply this stamp here".

After the cell is formatted I take range.Range, collapse it to its end with Collapse(0) and select it. This puts the cursor just after the table in both cases. It all happens inside the RunWithUndo delegate, so one undo still removes or reverts the whole thing.

Two examples. Suppose the cursor is inside an existing one-cell table whose text is the HoaToc label, and the user inserts Khan. At present a new 1×1 table is added at the start of that cell, holding the Khan label above the old HoaToc text, and the cursor position is up to Word. With the change, the same table's cell text becomes the Khan label, its border and padding are set again, and the cursor lands in the paragraph following the table. Now suppose the cursor is in plain body text. The old and new paths both create a fresh bordered 1×1 table with the label. The only difference is that the cursor ends up after the table.

Edge cases remain. A selection that spans several tables uses only the first one via Tables.Item(1). Nested tables are reported by Word in its own order, which probably gives the table the selection is in, but that needs checking in Word. The copy kinds still go straight to InsertCopyAuthorityBlock and are untouched. A test should insert HoaToc, keep the cursor inside the resulting cell and insert Khan. It should then check that the document still has one table with one cell whose text is the Khan label. A second case should insert into a one-cell table with arbitrary text and confirm that this table is left alone. The header comment needs a sentence for the replacement and cursor behaviour.

@@ -2,7 +2,9 @@
  * Inserts a stamp or copy mark at the Word selection as a single undo step. Copy kinds (SaoY,
  * SaoLuc, TrichSao) are handed to InsertCopyAuthorityBlock with the active agency profile. Every
  * other kind becomes a bordered one-cell table holding the label in bold, centered, 13-point Times
- * New Roman. Config is loaded when the caller passes none.
+ * New Roman. When the cursor already sits in such a stamp table, that table is restamped in place
+ * instead of nesting a new one, and the cursor is left just after the stamp. Config is loaded when
+ * the caller passes none.
  */
 using System;
 
@@ -35,11 +37,17 @@
                 }
                 else
                 {
-                    dynamic sel = wordApp.Selection.Range;
-                    // Collapses to the start so the table is added at the cursor instead of over
-                    // any selected text.
-                    sel.Collapse(1);
-                    dynamic range = doc.Tables.Add(sel, 1, 1);
+                    // An existing stamp table around the cursor is reused so a new stamp replaces
+                    // it rather than being nested inside its cell.
+                    dynamic range = FindStampTableAtSelection(wordApp);
+                    if (range == null)
+                    {
+                        dynamic sel = wordApp.Selection.Range;
+                        // Collapses to the start so the table is added at the cursor instead of
+                        // over any selected text.
+                        sel.Collapse(1);
+                        range = doc.Tables.Add(sel, 1, 1);
+                    }
                     range.Borders.Enable = 1;
                     range.Borders.OutsideLineStyle = 1;
                     range.Borders.OutsideLineWidth = 8;
@@ -63,8 +71,41 @@
                     cell.ParagraphFormat.FirstLineIndent = 0f;
                     cell.ParagraphFormat.SpaceBefore = 0f;
                     cell.ParagraphFormat.SpaceAfter = 0f;
+
+                    // Leaves the cursor just after the stamp so typing continues below it.
+                    dynamic after = range.Range;
+                    after.Collapse(0);
+                    after.Select();
                 }
             });
         }
+
+        // Returns the one-cell table around the cursor when its text is exactly the label of a
+        // table-style stamp, otherwise null.
+        private static dynamic FindStampTableAtSelection(dynamic wordApp)
+        {
+            dynamic tables = wordApp.Selection.Range.Tables;
+            if (tables.Count == 0)
+            {
+                return null;
+            }
+
+            dynamic table = tables.Item(1);
+            if (table.Rows.Count != 1 || table.Columns.Count != 1)
+            {
+                return null;
+            }
+
+            string text = ((string)table.Cell(1, 1).Range.Text).TrimEnd('\r', '\a', ' ');
+            foreach (StampKind k in Enum.GetValues(typeof(StampKind)))
+            {
+                if (k == StampKind.SaoY || k == StampKind.SaoLuc || k == StampKind.TrichSao) continue;
+                if (string.Equals(GetStampLabel(k), text, StringComparison.Ordinal))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
     }
 }
